The site identity page always shows all three check boxes and all six text boxes, even when the caller gives some of them no caption. An installer that needs only two fields or one option still shows empty check boxes and unlabeled text boxes that the user may fill in or tick for no reason. Callers need a way to ask the page to hide controls that have no caption, and to hide a heading with nothing left under it. The default must stay as it is today, and a hidden control must return exactly the value it was given.

Today `InitDialogInstance` copies the captions, check states, length limits and preset texts into the controls and never changes their visibility. The comment on the check box block says it directly: a check box with an empty caption stays shown without text. The text boxes run through a loop over parallel arrays that sets the label text, the max length and the preset text, and nothing else. So whatever captions a caller leaves at their constructor default of "", the page still draws a bare check box or an unlabeled edit field for them.

This matters because the page is configured entry by entry. Each caption is assigned only when the configuration supplies a value, so any caption the configuration omits stays at "". Callers also preset `m_strEdit3` and `m_strEdit5` from internal values and read back `m_strEdit1`, `m_strEdit2`, `m_strEdit4` and `m_strEdit6`, so some boxes are clearly meant as input and others are not. A configuration that leaves out, say, the captions for boxes 5 and 6 still shows those two empty edit fields to the user.

I cannot simply start hiding every captionless control. Existing setups may rely on a check box with an empty caption still being visible and clickable, perhaps with its meaning given in the explanation text, and the task requires today's behaviour to stay the default. So the feature is an opt-in public field, `m_bHideUnusedControls`. It defaults to false in the constructor next to the other field initialisations, and it has its own summary. With the flag off, every control ends up visible just as now.

I put the decision in one small private method, `IsControlShown(string caption)`. It returns true whenever the flag is off. With the flag on, it returns true only for a caption that is not null and not just white space. A caption of spaces is treated as empty because it shows nothing visible either way. I check for null even though the constructor starts every caption at "", because the fields are public and a caller can assign null. I use `Trim().Length` rather than a newer framework helper so that the code makes no assumption about the framework version beyond what the file already uses.

For the check boxes, I rework the three pairs of assignments into the same parallel-array style the text boxes already use. The arrays are the check boxes, their captions and their starting states. Each box gets its text, its checked state and its `Visible` value in one pass, and I note whether any box stayed visible. The order of text and checked assignment per box changes slightly. That matters only if something reacts to the check state changing, and no handler of that kind is wired up here. The loop keeps the page's existing rule that nothing ties the three boxes to each other, apart from the new heading rule.

For the text boxes, the existing loop gains the same visibility decision. The label and its text box share a caption, so they are hidden or shown together, and I track whether any text box remains. The comment on the parallel arrays stays true: the arrays still hold the field values as read at that moment. The flag is read at the same point, so setting it after `InitDialogInstance` has no effect, just like the other fields.

The headings follow from the groups. With the flag on, `label_Heading1` is hidden when none of the three check boxes is visible, and `label_Heading2` is hidden when none of the six text boxes is visible. With the flag off, both are set visible as before. I tie the headings to their groups rather than to their own text because a heading with an empty text already shows nothing. The useful case is a heading that does have text but introduces a group that is now empty. The explanation label stays untouched because it does not belong to either group.

Hidden controls still receive their starting values, and I do not clear them. `DlgSiteIdentity_FormClosing` copies every check box and text box back into the fields whatever the close result. A hidden control keeps what it was given, so its field comes back unchanged. A caller that presets `m_strEdit3` for a box whose caption is empty gets the same text back rather than "". I extend the comment in the closing handler to say so, and I extend the file header, which currently states that every control stays visible whatever its caption.

I leave the layout alone. The designer places the text boxes in fixed columns at x 225 and 487 and rows at y 290, 340 and 390. Hiding a box leaves a gap rather than moving later boxes up. Reflowing the grid would mean rewriting designer positions and tab order, which is a bigger change than this option needs. Hidden controls drop out of the tab order on their own, so keyboard navigation simply skips them.

Here are two examples. Take captions for text boxes 1 and 2 only, no check box captions, a non-empty `m_strHeading1`, and the flag left false. Today and afterwards, all three empty check boxes, all six edit fields and both headings are visible. Now set the flag to true with the same inputs. Text boxes 3 to 6 and their labels are hidden, boxes 1 and 2 and `label_Heading2` stay, and all three check boxes are hidden along with `label_Heading1`, even though that heading has text. On close, `m_bCheckbox1` to `m_bCheckbox3` come back as false, their starting values, and `m_strEdit3` comes back as the preset text.

A second case: flag true, check box 2 captioned "   " and check box 3 captioned with real text. Box 2 counts as unused and is hidden, box 3 stays, and `label_Heading1` stays visible because one box in its group is shown.

A test should pin down four things. With the flag false, every control is visible for empty captions. With the flag true, null, empty and blank captions all hide the matching check box, or the label and text box pair. Each heading hides only when its whole group is hidden. Closing the form returns the starting check state and preset text for hidden controls unchanged.

@@ -3,7 +3,8 @@
  * The caller sets the fields, calls InitDialogInstance to load captions, check states, length
  * limits and preset text into the controls, then shows the form. DlgSiteIdentity_FormClosing then
  * writes the check boxes and text boxes back into m_bCheckbox1–3 and m_strEdit1–6. Every control
- * stays visible whatever its caption.
+ * stays visible whatever its caption unless the caller sets m_bHideUnusedControls, which hides
+ * check boxes and text boxes without a caption and any heading left with nothing under it.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
 		public string m_strEdit4;
 		public string m_strEdit5;
 		public string m_strEdit6;
+		/// <summary>
+		/// When true, InitDialogInstance hides each check box and text box whose caption is null,
+		/// empty or only white space, together with the text box's label, and hides a heading whose
+		/// group ends up with nothing shown. False, the default, keeps every control visible.
+		/// </summary>
+		public bool m_bHideUnusedControls;
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
@@ -102,6 +109,7 @@
 			this.m_strEdit4 = "";
 			this.m_strEdit5 = "";
 			this.m_strEdit6 = "";
+			this.m_bHideUnusedControls = false;
 		}
 
 		/// <summary>
@@ -114,14 +122,23 @@
 			label_Explanation.Text = m_strExplanation;
 			label_Heading1.Text = m_strHeading1;
 			label_Heading2.Text = m_strHeading2;
-			// A check box with an empty caption stays shown without text, and no rule ties the
-			// three check boxes together.
-			checkBox_Option1.Text = m_strCheckbox1Caption;
-			checkBox_Option2.Text = m_strCheckbox2Caption;
-			checkBox_Option3.Text = m_strCheckbox3Caption;
-			checkBox_Option1.Checked = m_bCheckbox1;
-			checkBox_Option2.Checked = m_bCheckbox2;
-			checkBox_Option3.Checked = m_bCheckbox3;
+			// A check box with an empty caption stays shown without text unless
+			// m_bHideUnusedControls is set; no other rule ties the three check boxes together.
+			// Hidden check boxes still get their starting state, so closing hands it back unchanged.
+			IPCheckBox[] checkBoxes = { checkBox_Option1, checkBox_Option2, checkBox_Option3 };
+			string[] checkBoxCaptions = { m_strCheckbox1Caption, m_strCheckbox2Caption, m_strCheckbox3Caption };
+			bool[] checkStates = { m_bCheckbox1, m_bCheckbox2, m_bCheckbox3 };
+			bool bAnyCheckBoxShown = false;
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				bool bShow = IsControlShown(checkBoxCaptions[i]);
+				checkBoxes[i].Text = checkBoxCaptions[i];
+				checkBoxes[i].Checked = checkStates[i];
+				checkBoxes[i].Visible = bShow;
+				if (bShow)
+					bAnyCheckBoxShown = true;
+			}
+			label_Heading1.Visible = !m_bHideUnusedControls || bAnyCheckBoxShown;
 
 			// These are parallel arrays: index i names the same box in all five, so i = 3 is
 			// label_Textbox4, textBox_Edit4, its caption, its limit and its preset text. They hold
@@ -131,20 +148,40 @@
 			string[] captions = { m_strTextbox1Caption, m_strTextbox2Caption, m_strTextbox3Caption, m_strTextbox4Caption, m_strTextbox5Caption, m_strTextbox6Caption };
 			string[] maxLengths = { m_strTextbox1MaxLength, m_strTextbox2MaxLength, m_strTextbox3MaxLength, m_strTextbox4MaxLength, m_strTextbox5MaxLength, m_strTextbox6MaxLength };
 			string[] edits = { m_strEdit1, m_strEdit2, m_strEdit3, m_strEdit4, m_strEdit5, m_strEdit6 };
+			bool bAnyTextBoxShown = false;
 			for (int i = 0; i < textBoxes.Length; i++)
 			{
+				bool bShow = IsControlShown(captions[i]);
 				labels[i].Text = captions[i];
 				Helper_SetMaxLength(textBoxes[i], maxLengths[i]);
 				textBoxes[i].Text = edits[i];
+				labels[i].Visible = bShow;
+				textBoxes[i].Visible = bShow;
+				if (bShow)
+					bAnyTextBoxShown = true;
 			}
+			label_Heading2.Visible = !m_bHideUnusedControls || bAnyTextBoxShown;
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether a check box, or a text box with its label, stays visible for the given
+		/// caption. Every control is shown unless m_bHideUnusedControls is set, in which case a
+		/// caption that is null, empty or only white space hides it.
+		/// </summary>
+		private bool IsControlShown(string caption)
+		{
+			if (!m_bHideUnusedControls)
+				return true;
+			return caption != null && caption.Trim().Length != 0;
+		}
+
 		private void DlgSiteIdentity_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs whenever the form closes, whatever its result, so the fields always end up with
-			// the controls' current values.
+			// the controls' current values. Hidden controls still hold their starting values, so
+			// their fields come back as they went in.
 			m_bCheckbox1 = checkBox_Option1.Checked;
 			m_bCheckbox2 = checkBox_Option2.Checked;
 			m_bCheckbox3 = checkBox_Option3.Checked;
